Code that works with a metadata value set keeps asking the same questions by hand. Is this value in the set? Are all, or any, of these values in it? Does the set hold exactly these values? What are the raw values? Today each caller answers these by checking `Find` for null or by projecting `ToEnumerable()`. It is easy to get wrong, and it skips the Guid/string matching that `Find` already provides. The set should answer these questions directly, with the same matching rules as `Find`. Every existing implementation and caller must keep compiling unchanged. The documentation should also state what `Find` returns when nothing matches.

The interface offers one lookup primitive, `Find(object)`, plus `ToEnumerable()`, `Count` and `IsEmpty`. The documentation of `Find` explains its matching rules in detail. A Guid matches its string form, and a string matches a Guid whose string representation is identical. The documentation never says what comes back when nothing matches. The implementing collection tests `this.Find(n) == null`, so the contract is clearly "null when absent". I want to write that down in a `<returns>` element, because every query I am about to provide depends on it.

Callers have no membership query at all. The field controller builds its list of raw values with `ToEnumerable().Select(val => val.Value)`. It then checks membership with `ToEnumerable().Any(...)` and its own comparison. The collection's own Remove and comparison logic loop over `Find`, and the comparison tests for null. That is the same idiom written out in several places. Each copy is a chance to compare values with plain equality and lose the Guid/string equivalence that `Find` promises.

The obvious way to add `Contains`, `ContainsAll` and similar members is to declare them on the interface. That would break `SerializableMetadataValueCollection`, which implements the interface, and possibly other implementers elsewhere. All of them would have to grow new members at once. Default interface members are not an option either, since nothing in this code suggests a language version that supports them. So I will write the queries as extension methods in a static class next to the interface, in the same namespace. Any code that already sees `IMetadataValueSet` picks them up without a new import. Because they are built only on `Find`, `ToEnumerable` and `Count`, every implementation gets identical semantics for free.

Naming needs some care. The implementing collection derives from `Collection<SerializableMetadataValue>`, which already has an instance `Contains(SerializableMetadataValue)`. An extension called `Contains(object)` would work, because the instance overload is not applicable to an arbitrary object. Even so, readers would struggle to tell which one runs. I will therefore use distinct names: `ContainsValue`, `ContainsAllValues`, `ContainsAnyValue`, `HasSameValuesAs` and `GetValues`. No existing member is renamed or changed, so everything already written against the interface compiles as before.

`ContainsValue` is simply `Find(value) != null`. `ContainsAllValues` and `ContainsAnyValue` take `params object[]`, matching the style of `Add`, `SetTo` and `Remove`. They use `All` and `Any` over the same test, with the usual empty-sequence results. With no arguments, "all" is true and "any" is false. `GetValues` is the projection the field controller writes by hand: `ToEnumerable().Select(v => v.Value)`. I document it on `ToEnumerable` too, so people find it.

`HasSameValuesAs` needs the most thought. Checking only that every given value is found is not enough, because the set might contain extras. Comparing the argument count with `Count` is also wrong, since `SetTo` explicitly tolerates duplicates in its input. Instead I look up each argument with `Find`. If any lookup returns null, the answer is false. Otherwise I count the distinct matched elements and compare that with `Count`. Because the lookups go through `Find`, a Guid argument and its string form both resolve to the same element and count once. `Distinct` uses the default equality of `IMetadataValue`. Since `Find` probably returns the element instance stored in the set, duplicates collapse either way.

Two examples, for a set holding one Guid value G. Today, checking for `G.ToString()` means writing `set.Find(G.ToString()) != null`. With the new helpers, `set.ContainsValue(G.ToString())` gives true. For `set.HasSameValuesAs(G, G.ToString())`, both lookups find the single element, one distinct match equals `Count` 1, and the result is true. For a set holding G and H, the same call finds one distinct element against `Count` 2 and returns false. It also returns false if any argument is not found, for example `HasSameValuesAs(G, K)` with K absent. An empty argument list gives true only when the set is empty.

I add no argument guards. `Find` already defines how it treats odd inputs, and the helpers should not invent stricter rules than the primitive they wrap. A null `values` array passed explicitly would fail in LINQ, just as it probably would in `Add`.

Tests should pin down a few things. Guid and string forms match through every helper. `ContainsAllValues()` with no arguments returns true and `ContainsAnyValue()` returns false. `HasSameValuesAs` ignores duplicate arguments but rejects both missing and extra elements. `GetValues` returns the raw values in enumeration order. Later the field controller could switch to `GetValues`. That is outside this change, which leaves callers untouched.

@@ -19,6 +19,9 @@
         /// the value will be found.  If the item to find is a string and the value to find is a <see cref="System.Guid" />, and the string
         /// representation of the guid is identical to the string item, then the value will be found.</para>
         /// </param>
+        /// <returns>
+        /// The matching value, or <c>null</c> if the set holds no value that matches <paramref name="value"/>.
+        /// </returns>
         IMetadataValue Find(object value);
 
         /// <summary>
@@ -30,6 +33,9 @@
         /// <summary>
         /// Gets the collection of values in the set.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MetadataValueSetExtensions.GetValues"/> to enumerate the raw values instead of the value wrappers.
+        /// </remarks>
         IEnumerable<IMetadataValue> ToEnumerable();
 
         /// <summary>
@@ -76,4 +82,56 @@
         /// </summary>
         int Count { get; }
     }
+
+    /// <summary>
+    /// Membership queries for <see cref="IMetadataValueSet"/>, using the same matching rules as <see cref="IMetadataValueSet.Find"/>.
+    /// </summary>
+    public static class MetadataValueSetExtensions
+    {
+        /// <summary>
+        /// Determines whether the set holds a value matching <paramref name="value"/>.
+        /// </summary>
+        public static bool ContainsValue(this IMetadataValueSet set, object value)
+        {
+            return set.Find(value) != null;
+        }
+
+        /// <summary>
+        /// Determines whether the set holds a match for every one of the specified values.
+        /// </summary>
+        public static bool ContainsAllValues(this IMetadataValueSet set, params object[] values)
+        {
+            return values.All(value => set.Find(value) != null);
+        }
+
+        /// <summary>
+        /// Determines whether the set holds a match for at least one of the specified values.
+        /// </summary>
+        public static bool ContainsAnyValue(this IMetadataValueSet set, params object[] values)
+        {
+            return values.Any(value => set.Find(value) != null);
+        }
+
+        /// <summary>
+        /// Determines whether the set holds exactly the specified values, ignoring order and duplicates.
+        /// </summary>
+        public static bool HasSameValuesAs(this IMetadataValueSet set, params object[] values)
+        {
+            var matched = values.Select(value => set.Find(value)).ToList();
+            if (matched.Any(match => match == null))
+            {
+                return false;
+            }
+
+            return matched.Distinct().Count() == set.Count;
+        }
+
+        /// <summary>
+        /// Gets the raw values held in the set.
+        /// </summary>
+        public static IEnumerable<object> GetValues(this IMetadataValueSet set)
+        {
+            return set.ToEnumerable().Select(value => value.Value);
+        }
+    }
 }
